The single value metric control only half follows a change of visual style. When the skin switches while the control is alive, its background and title take the new colors, but the history bars keep the gray, red or blue of the skin that was active when the control was built. On a skin with a different background those bars can look out of place or be hard to read. The bars should take the matching color of the new skin as soon as the style changes, and a chart first filled after a switch should use the current skin too. Which color a view's ColorIndex selects must stay the same.

The control already has a hook for skin changes. OnVisualStyleChanged calls the base, sets BackColor from SkinColors.WindowWhite and sets the title's ForeColor from SkinColors.WebText, both from the service it is handed. The chart gets nothing there, so the one part of the control that carries a meaningful color is the part left behind.

The cause sits in the constructor. It asks ServiceManager.VisualStyle for gray, red and blue once, puts the results into a Palette, registers that palette with the chart and selects it by name. OnViewChanged then looks the palette up again through PaletteRepository and PaletteName, takes the entry at ColorIndex and writes its Color to the series view. Both steps copy plain color values. Nothing ties the bars to the skin afterwards, so a later switch cannot reach them.

Two moments go wrong. If the series exists when the skin changes, its color is stale from then on. If the skin changes after construction but before a view with history arrives, the series is created with the old color, because the palette was filled in the constructor. Repairing only the first case would leave the second, so the palette itself has to be renewed, not just the color on the series.

Take a view with ColorIndex 1, and suppose for illustration that the first skin gives red as 200, 40, 40 and the second gives 255, 110, 110. Today the bars are painted 200, 40, 40 and stay so after the switch, while BackColor already belongs to the second skin. With the new lines OnVisualStyleChanged builds a palette from the second skin, entry 1 is now 255, 110, 110, and that value goes to the existing series. With ColorIndex 0 the same path picks gray, and with 2 it picks blue, since the order of the entries is kept.

I considered keeping the registered palette and refreshing it inside the repository. That means either registering a second palette under a name already taken or altering the entries of one the chart holds, and I would have to check how the chart library treats each. It also buys nothing: the series gets its color written explicitly, so the chart's selected palette does not decide how the bars look. The repository serves here only as a place to store three colors between the constructor and OnViewChanged. A private field, barPalette, does that job more directly, and replacing the field is a plain assignment.

I still want to hold the colors in a Palette and not in a bare array. The indexer is the one OnViewChanged uses today, so an index that does not fit should keep failing the way it fails now, and the meaning of ColorIndex carries over unchanged. Building it moves into CreateBarPalette, which takes the visual style service as an argument. The constructor passes ServiceManager.VisualStyle, as it effectively does now, and the style hook passes the service it receives. The palette's name stops being a lookup key, so a short neutral one is enough.

Writing the color also needs one home, because it now happens at two moments. ApplyBarColor reads ColorIndex from the control's current View, just as GetValueText reads Data from it, and writes the color to the series view. OnViewChanged calls it at the point where it sets the color today, after metricSeries has been assigned and before the fill mode is made solid, so the first painting of the bars follows the same order as before.

The style hook can run when there is no series, either before any view arrives or for a view that asks for no history. The palette must be rebuilt in that case as well, but there is nothing to recolor, so the call to ApplyBarColor sits behind a null check on metricSeries. I keep building the palette in the constructor too, because I do not want to depend on the style hook having run before the first view is set. That it runs on a live skin switch is what its name and its present body imply.

Callers should notice nothing beyond the color. The control is created with just the view's name, and that constructor keeps its signature. Under a skin that never changes, the bars get the same gray, red or blue as today. Two comments do need attention: the header says the series is styled from the palette built in the constructor, and the one above the palette says the colors are read once. Both would become false.

A test should drive the hook with a style service that returns known colors. It should check that an existing series takes the new color for each of the indexes 0, 1 and 2, that a series created after a switch starts with the new color, and that a switch with no series passes quietly. Checking BackColor and the title color in the same run would confirm that the whole control moves together.

@@ -1,7 +1,8 @@
 /*
  * Control for a single metric value: a large value label with a title under it and, when the view
  * asks for a history of points, a bar chart of recent values. OnViewChanged fills the labels and
- * may create a RealtimeMetricSeries styled from the palette built in the constructor.
+ * may create a RealtimeMetricSeries colored from the bar palette. OnVisualStyleChanged rebuilds
+ * that palette and recolors the existing bars, so they follow a change of skin.
  * OnDataUpdated refreshes the label and advances the series, and the text's length picks a smaller
  * font for longer values.
  */
@@ -20,6 +21,8 @@
 namespace Devart.SytaTor.Monitor.UI.WinForms {
    public class SingleValueMetricViewControl: MetricViewControl{
       private RealtimeMetricSeries metricSeries;
+      // Bar colors of the current skin, indexed by the view's ColorIndex.
+      private Palette barPalette;
       private readonly DLabelControl lbValue;
       private readonly DLabelControl lbTitle;
       private readonly ChartControl chartControl;
@@ -62,16 +65,9 @@
       this.chartControl.Padding.All = 0;
       this.chartControl.BorderOptions.Visibility = DefaultBoolean.False;
       this.chartControl.Legend.Visibility = DefaultBoolean.False;
-      // These colors are read once here. The bar color in OnViewChanged indexes this list, so
-      // ColorIndex 0, 1 and 2 pick gray, red and blue.
-      Palette chartPalette = new Palette("DevartSkin")
-      {
-         ServiceManager.VisualStyle.GetColor(SkinColors.Gray),
-         ServiceManager.VisualStyle.GetColor(SkinColors.Red),
-         ServiceManager.VisualStyle.GetColor(SkinColors.Blue)
-      };
-      this.chartControl.PaletteRepository.RegisterPalette(chartPalette);
-      this.chartControl.PaletteName = chartPalette.Name;
+      // Start with the colors of the active skin; OnVisualStyleChanged replaces them when the
+      // skin changes.
+      this.barPalette = CreateBarPalette(ServiceManager.VisualStyle);
       tlpMain.Controls.Add(Paddings.Indent(this.chartControl, AnchorStyles.Top, 2), 0, 2);
       tlpMain.ResumeLayout();
       this.Controls.Add(tlpMain);
@@ -82,6 +78,13 @@
    // Replaces the window background set by the base call with the WindowWhite skin color.
    this.BackColor = visualStyleService.GetColor(SkinColors.WindowWhite);
    this.lbTitle.Appearance.ForeColor = visualStyleService.GetColor(SkinColors.WebText);
+   // The palette is rebuilt even when there is no series yet, so that a series created later
+   // starts with the colors of the new skin.
+   this.barPalette = CreateBarPalette(visualStyleService);
+   if (this.metricSeries != null)
+   {
+      this.ApplyBarColor();
+   }
 }
     protected override void OnDataUpdated(IMetricView view, IMetricDataUpdatedEventArgs args){
       string str = this.GetValueText();
@@ -121,7 +124,7 @@
       BarSeriesView barSeriesView = (BarSeriesView) this.metricSeries.View;
       barSeriesView.BarWidth = 0.5;
       barSeriesView.Border.Visibility = DefaultBoolean.False;
-      ((SeriesViewBase) barSeriesView).Color = this.chartControl.PaletteRepository[this.chartControl.PaletteName][singleView.ColorIndex].Color;
+      this.ApplyBarColor();
       ((FillStyle2D) barSeriesView.FillStyle).FillMode = DevExpress.XtraCharts.FillMode.Solid;
       this.chartControl.Series.Add(this.metricSeries);
       // The diagram is read after the bar series is added and is cast to XYDiagram.
@@ -131,6 +134,21 @@
       diagram.AxisY.GridLines.Visible = false;
       diagram.AxisY.Visibility = DefaultBoolean.False;
       ((XYDiagramPaneBase) diagram.DefaultPane).BorderVisible = false;
+}
+      private static Palette CreateBarPalette(IVisualStyleService visualStyleService){
+      // The order matters: ColorIndex 0, 1 and 2 pick gray, red and blue.
+      return new Palette("BarColors")
+      {
+         visualStyleService.GetColor(SkinColors.Gray),
+         visualStyleService.GetColor(SkinColors.Red),
+         visualStyleService.GetColor(SkinColors.Blue)
+      };
+}
+      private void ApplyBarColor(){
+      // Called only when the series exists. The color is set on the series view itself, so the
+      // chart's own palette has no influence on the bars.
+      int colorIndex = ((SingleValueMetricView) this.View).ColorIndex;
+      ((SeriesViewBase) this.metricSeries.View).Color = this.barPalette[colorIndex].Color;
 }
        private string GetValueText(){
       // Reads the control's current View rather than a passed view; null data shows as N/A.
